The key-cap rendering in `KeyCaps.GetCap` is harder to follow than it needs to be. The same font and the same text measurement are spelled out twice, and the lock rectangle is "adjusted" by clamps and zero checks that can never change it. Please tidy this so the sizing logic reads once and clearly. Every cap must render exactly as it does today, with the same pixels and byte count.

`GetCap` draws a key name into a bitmap in two passes. It builds a "Lucida Sans Unicode" bold font at four times the bitmap height and measures the text with `MeasureString` using a layout width of four times the bitmap width and `StringFormat.GenericTypographic`. It then rescales the size so the measured height matches the bitmap and builds and measures again with the identical recipe. The font name, style and measuring arguments therefore each appear twice, and only the size differs. Anyone who changes the typeface or the layout width has to change both copies and keep them in step. If they miss one, the rescale would be computed from one font while a different one is drawn.

After drawing, the lock rectangle is built as `(0, 0, bitMap.Width, bitMap.Height)`. It is then clamped with `Math.Min` against those same two values, which does nothing. It is also checked for a zero width or height and set to `(int)width` or `(int)height`, and those are the values it already holds, because the bitmap was created from them. `new Bitmap` also refuses a zero size before this point is reached. All of this is dead weight, and its comment suggests a hazard that does not exist.

I prefer two small private static helpers next to the cached bitmap fields over a loop or a local lambda. `CreateCapFont(size)` holds the face and style. `MeasureCap(g, Key, font, width)` holds the fourfold layout width and the typographic format, and the comment explaining that width moves onto it. A loop over two passes would hide the rescale step, and that step is the one thing worth reading in this method. The helpers keep the two passes visibly separate while giving each recipe a single home. The `style` local goes away with them. The rectangle keeps only its construction, and I rewrite its comment to say why no adjusting is needed. Both helpers are private, so the public signature of `GetCap` and the cached `m_CapBitmap`/`m_CapData` handling stay as they are.

The order of operations stays the same. The first font is created before the bitmap, then the graphics object, then the two measurements, so any exception for a bad size still comes from the same call. An empty `Key` still measures zero tall and keeps the first size, because the `stringSize.Height > 0` guard is unchanged. For the LB row of the cap sheet, height 18 and width 18, both versions start at 72pt and measure with a 72-pixel layout width. Both lock an 18 x 18 rectangle with a stride of 72 and report a `dataSize` of 1296. For 64 x 32, the first font is 128pt with a layout width of 256 in both versions, and `dataSize` is 8192.

A useful test renders a few names through `GetCap` at the sheet's sizes, such as 18 x 18 and 64 x 32. It should compare `dataSize` and the pixel bytes with values captured from the present implementation. It should also check that an empty name still returns a fully locked buffer of the same size.

@@ -294,6 +294,23 @@
     static System.Drawing.Imaging.BitmapData m_CapData;
 
     /// <summary>
+    /// The font every cap is drawn in, at the given point size.
+    /// </summary>
+    static Font CreateCapFont(float size)
+    {
+        return new Font("Lucida Sans Unicode", size, FontStyle.Bold);
+    }
+
+    /// <summary>
+    /// Measures Key typographically. The layout width is four times the bitmap width so the
+    /// oversized first font wraps as little as possible before rescaling.
+    /// </summary>
+    static SizeF MeasureCap(System.Drawing.Graphics g, string Key, Font font, uint width)
+    {
+        return g.MeasureString(Key, font, ((int)width) * 4, StringFormat.GenericTypographic);
+    }
+
+    /// <summary>
     /// Draws Key in bold white, centred, into a width x height 32-bit ARGB bitmap and returns the
     /// pixel pointer and byte count through data and dataSize. The pixels stay valid until the
     /// next call.
@@ -307,19 +324,15 @@
         }
 
         int size = (int)height;
-        FontStyle style = FontStyle.Bold;
-
 
         float FontSize = size * 4;
-        Font font = new Font("Lucida Sans Unicode", FontSize, style);
+        Font font = CreateCapFont(FontSize);
 
         System.Drawing.Bitmap bitMap = new System.Drawing.Bitmap((int)width, (int)height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitMap);
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-        // The layout width is four times the bitmap width so the oversized first font wraps as
-        // little as possible before rescaling.
-        SizeF stringSize = g.MeasureString(Key, font, ((int)width) * 4, StringFormat.GenericTypographic);
+        SizeF stringSize = MeasureCap(g, Key, font, width);
 
         // Rescales the font so the measured text height matches the bitmap height. With height 32
         // the first font is 128pt; if that measures 150 px tall, the new size is 128 * 32 / 150,
@@ -330,30 +343,17 @@
         }
 
         font.Dispose();
-        font = new Font("Lucida Sans Unicode", FontSize, style);
-
-        stringSize = g.MeasureString(Key, font, ((int)width) * 4, StringFormat.GenericTypographic);
+        font = CreateCapFont(FontSize);
+
+        stringSize = MeasureCap(g, Key, font, width);
 
         // The offsets go negative when the text is wider than the bitmap, so both sides are
         // clipped equally.
         g.DrawString(Key, font, System.Drawing.Brushes.White, new PointF(((float)width - stringSize.Width) / 2, ((float)height - stringSize.Height) / 2), StringFormat.GenericTypographic);
 
-        // The text is centred, so the whole bitmap is locked. LockBits needs a rectangle inside
-        // the bitmap.
+        // The text is centred, so the whole bitmap is locked. The bitmap constructor already
+        // refuses a zero size, so this rectangle always lies inside the bitmap as it stands.
         System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bitMap.Width, bitMap.Height);
-        rect.Height = Math.Min(rect.Height, bitMap.Height);
-        rect.Width = Math.Min(rect.Width, bitMap.Width);
-
-        // A zero-sized rectangle cannot be locked, so the whole bitmap is used instead.
-        if (rect.Width == 0)
-        {
-            rect.Width = (int)width;
-        }
-
-        if (rect.Height == 0)
-        {
-            rect.Height = (int)height;
-        }
 
         System.Drawing.Imaging.BitmapData bmpData = bitMap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, bitMap.PixelFormat);
 
